Changing the failed-jobs threshold while the SQL Agent jobs checklist is still collecting data can leave the panel wrong. The new number of hours is displayed, but the count and job list may come from the old window, and nothing corrects them until some later refresh. The count shown must always belong to the threshold shown with it. A threshold changed mid-collection should be collected for without the user refreshing again, and until matching data arrives the failed-jobs item should read Unknown rather than rate an old count. Ordinary refreshes requested during a collection should still start nothing extra.

The failed-jobs item is one sentence built from two values, as FailedJobsText shows: a count and the time window it covers. That sentence is only true if both values come from the same question put to the server. The present code does not guarantee this, because the window changes the moment someone assigns FailedJobsThreshold, while the count arrives later from a background worker that may have been started for a different window.

The gap is in RefreshData. It starts the worker only when backgroundWorker1.IsBusy is false, and its own comment admits the consequence: a threshold change made during a fetch is used only by a later refresh. The setter stores the value, redraws the panel and calls RefreshData, which then does nothing because the worker is busy. No record is kept that a newer threshold is waiting, so when the worker finishes, RunWorkerCompleted accepts whatever it produced.

There is also a race in what the running fetch uses. backgroundWorker1_DoWork reads FailedJobsThreshold on the worker thread, and only when it reaches the second engine call, GetRecentFailedJobs. If the change lands while GetJobsChecklist is still running, the new value is picked up by luck. If it lands a moment later, the query has already gone out with the old one. The same user action therefore gives a right or a wrong result depending on timing, which makes the fault hard to spot by hand.

Take a threshold of 24 and a fetch whose second query is already under way. The user picks 48. Today the call to RefreshData starts nothing, the query returns the failures of the last 24 hours, say 3 jobs, and FailedJobsCount becomes 3 while the window on display is 48. If the last 48 hours really hold 5 failures, the panel understates them until something else refreshes the control. With the new lines the fetch is remembered as having been started for 24, the completion handler sees 24 against 48, drops the 3, and a second fetch for 48 delivers 5.

This is not limited to a user who edits quickly. The overview that hosts this control assigns the engine provider, then the server, then the default thresholds, and then calls RefreshData itself. Assigning the server probably sets the threshold and so starts a fetch already, in which case the defaults arrive while that fetch runs. A server whose stored value is -1, meaning use the default, would then be queried with -1 and labelled with the default, and the final RefreshData call would not help because the worker is still busy.

A smaller form of the same mismatch exists when nothing is running. The setter calls UpdateFailedJobPanel before RefreshData, and at that point HasValidData can still be true from the previous fetch. The old count is then drawn next to the new window with a normal rating until the new data arrives. The comment on HasValidData says that false makes the panels report Unknown, and that is the honest status here, so I clear the flag in the setter before the redraw whenever the value differs from the one the data was fetched for.

To know which window the data belongs to, I keep the threshold of the latest started fetch in _fetchThreshold, set on the UI thread right before RunWorkerAsync. The same value travels to the worker as its argument, so DoWork no longer looks at a property that can move underneath it. On completion, comparing _fetchThreshold with FailedJobsThreshold is enough to decide whether the result is still wanted. I prefer this to a flag saying that a refresh was requested while busy. Such a flag would also fire for plain refreshes and double the queries for a periodic caller, and it would rerun needlessly when someone goes from 24 to 48 and back to 24 during one fetch. The comparison handles that last case by accepting the result.

Cancelling the running worker is the other obvious route, but the two engine calls take no cancellation token or similar argument, so a cancel would only be noticed between them. The completion handler would still have to start again, and the comparison does that without the extra state. Blocking the setter until the worker finishes is out of the question on the UI thread.

Dropping a result only works if the worker has not already put it into effect. Today DoWork writes LongJobsList, FailedJobsList, DataException and HasValidData straight into the control. Once it sets HasValidData to true, a threshold change arriving before the completion handler runs could redraw the panel as if the data were good. So the worker fills a small JobsFetchResult and returns it through e.Result, and ApplyFetchResult copies it into the fields on the UI thread. A superseded result never touches them, and until then the job list behind the link stays the one the displayed count was taken from.

I drop the whole superseded result, including the long-running jobs, although that list does not depend on the threshold. Applying half of it would mean a third state beside valid and invalid, and would bend the existing rule that a partial result counts as no data. The cost is that the long-jobs figure waits for one more round trip in this case, which seems acceptable. IsComplete keeps the rule itself: when either list is missing both are discarded, and the counts are not reassigned. It also becomes slightly stricter, because a failed-jobs list left from an earlier run can no longer stand in when the first call reports an exception.

The rerun goes through RefreshData. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so the call there starts normally. I switch Loading off before it; RefreshData switches it on again in the same handler when it starts a fetch, and if EngineProvider has become null in the meantime the header is not left loading forever. The loop ends as soon as the threshold stops changing, since each run records the value current at its start.

An exception escaping DoWork needs care. Today the handler never reads e.Result, so such an exception does not surface there. Reading e.Result in that situation would throw on the UI thread, so the result is applied only when e.Error is null. The fields then stay as they were, with HasValidData false from RefreshData. One side effect is that an error from an earlier fetch stays on the header if the second call throws, where today the first call would already have overwritten it. I consider that harmless, as no newer data has arrived.

Nothing changes for callers: the public members keep their signatures, and a RefreshData call during a fetch with an unchanged threshold still starts nothing. The comments that describe shared fields between the threads become false, both at the top and on the fields, so they have to be reworded along with the code.

A test should use a fake engine that blocks in GetRecentFailedJobs. Start a fetch for 24, change the threshold to 48, release the call with three names, and check that a second call arrives with 48 and that only its count is ever assigned. A second case should go from 24 to 48 and back before release and expect a single call whose result is accepted. A third should change the threshold while idle with valid data and expect the failed-jobs item to be Unknown until the new list arrives. The pump for completion events needs a UI synchronization context, so these probably belong with the tests that already construct this control.

@@ -4,9 +4,9 @@
  * engine supplied by EngineProvider. On completion the counts are assigned, which rebuilds each
  * panel's text, links and status and then the header's warning count. The failed-jobs threshold is
  * resolved from the server's checklist settings or the defaults, written back to the server
- * settings, and changing it starts a new refresh. The worker thread and the UI thread share
- * HasValidData, DataException and both lists, and the completion handler reads them only after the
- * worker has finished.
+ * settings, and changing it starts a new refresh, if need be after the fetch that is running. The
+ * worker thread gets the threshold as its argument and hands back a JobsFetchResult; HasValidData,
+ * DataException and both lists are used on the UI thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,12 @@
         private CheckListThresholds _defaultThresholds;
         private IProvideRealTimeEngine _engineProvider;
         /// <summary>
-        /// Written on the worker thread and read on the UI thread. It is false while a refresh runs
-        /// or after a failed fetch, which makes both panels report Unknown.
+        /// Used on the UI thread only. It is false while a refresh runs, after a failed fetch and
+        /// once the threshold has changed; a panel updated while it is false reports Unknown.
         /// </summary>
         bool HasValidData = false;
         /// <summary>
-        /// Filled through the engine calls' out parameters. While it is non-null, the header shows
+        /// The error of the last fetch that was applied. While it is non-null, the header shows
         /// the error state and clicking it shows the error instead of toggling the panels.
         /// </summary>
         Exception DataException = null;
@@ -61,6 +61,11 @@
         private const string FailedJobsText = "{0} jobs have failed in the past {1}";
         private const int FailedJobsCountDefault = 0;
         int _FailedJobsCount = 0;
+        /// <summary>
+        /// The threshold the latest fetch was started with. If it differs from FailedJobsThreshold
+        /// when the worker finishes, the result covers an outdated time window and is dropped.
+        /// </summary>
+        int _fetchThreshold = InvalidThreshold;
         /// <summary>
         /// Null until a threshold is assigned; the FailedJobsThreshold getter maps null to
         /// InvalidThreshold.
@@ -182,6 +187,10 @@
                 {
                     server.CheckListThreshold.FailedJobsThreshold = value;
                 }
+                // The data at hand was fetched for another time window, so its count must not be
+                // rated under the new one; the panel reports Unknown until matching data arrives.
+                if (value != _fetchThreshold)
+                    HasValidData = false;
                 UpdateFailedJobPanel();
                 RefreshData();
             }
@@ -286,13 +295,14 @@
         {
             if (EngineProvider != null)
             {
-                // A call while the worker is busy starts nothing, so a threshold change made
-                // during a fetch is used only by a later refresh.
+                // A call while the worker is busy starts nothing. If the threshold changed during
+                // the fetch, RunWorkerCompleted calls this method again to fetch for the new one.
                 if (backgroundWorker1.IsBusy == false)
                 {
                     HasValidData = false;
                     serverViewHeader1.Loading = true;
-                    backgroundWorker1.RunWorkerAsync();
+                    _fetchThreshold = FailedJobsThreshold;
+                    backgroundWorker1.RunWorkerAsync(_fetchThreshold);
                 }
             }
             // Applies the exception state left by the previous fetch; this fetch's result is
@@ -303,27 +313,45 @@
                 SetChecklistException(DataException);
         }
 
+        /// <summary>
+        /// What one run of the worker produced. It is filled on the worker thread and read on the
+        /// UI thread after the worker has finished.
+        /// </summary>
+        private class JobsFetchResult
+        {
+            public List<string> LongJobs;
+            public List<string> FailedJobs;
+            public Exception Error;
+
+            /// <summary>
+            /// False if either list is missing; a partial result counts as no data.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return LongJobs != null && FailedJobs != null; }
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. The failed-jobs query runs only when the first call
-            // reported no exception.
-            LongJobsList = EngineProvider.GetRealTimeEngine().GetJobsChecklist(out DataException);
-            if (DataException == null)
-                FailedJobsList = EngineProvider.GetRealTimeEngine().GetRecentFailedJobs(FailedJobsThreshold, out DataException);
-            // If either list is missing, both are discarded, so the completion handler never sets
-            // the counts from a partial result.
-            if (LongJobsList == null || FailedJobsList == null)
-            {
-                LongJobsList = null;
-                FailedJobsList = null;
-                HasValidData = false;
-            }
-            else
-                HasValidData = true;
-        }
-
-        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            // Runs on the worker thread and leaves the control's fields alone. The failed-jobs
+            // query runs only when the first call reported no exception.
+            int threshold = (int)e.Argument;
+            JobsFetchResult result = new JobsFetchResult();
+            result.LongJobs = EngineProvider.GetRealTimeEngine().GetJobsChecklist(out result.Error);
+            if (result.Error == null)
+                result.FailedJobs = EngineProvider.GetRealTimeEngine().GetRecentFailedJobs(threshold, out result.Error);
+            e.Result = result;
+        }
+
+        private void ApplyFetchResult(JobsFetchResult result)
+        {
+            DataException = result.Error;
+            HasValidData = result.IsComplete;
+            // If either list is missing, both are discarded, so the counts are never set from a
+            // partial result.
+            LongJobsList = HasValidData ? result.LongJobs : null;
+            FailedJobsList = HasValidData ? result.FailedJobs : null;
             // When the fetch failed the counts are not reassigned, so the panels keep their last
             // text and status.
             if (HasValidData)
@@ -331,7 +359,23 @@
                 LongJobsCount = LongJobsList.Count;
                 FailedJobsCount = FailedJobsList.Count;
             }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             serverViewHeader1.Loading = false;
+
+            // The threshold changed while the worker ran, so this result is for the wrong time
+            // window. Drop it and fetch again for the current one.
+            if (_fetchThreshold != FailedJobsThreshold)
+            {
+                RefreshData();
+                return;
+            }
+
+            // e.Result throws if the worker ended with an unhandled exception.
+            if (e.Error == null)
+                ApplyFetchResult((JobsFetchResult)e.Result);
 
             if (DataException == null)
                 ClearChecklistException();
